The hint window's switcher ignores taps while the mosaic tiles are still sliding. A quick second tap, or a tap made halfway through the half-second animation, is dropped: the switcher doesn't move, the setting doesn't change, and the player has to wait and tap again. This feels unresponsive.

Every tap should count. If the tiles are mid-slide when the player toggles again, they should turn around from wherever they are and head for the anchors of the newly chosen state, at the same speed as a normal move. The switcher and the stored setting should always agree with what the tiles end up showing.

Today `OnClickSwitcher` returns straight away while `isMoving` is set. When it does act, it flips `AppData.HideCompleted`, updates the switcher and starts four `MoveFromTo` coroutines. The two branches are mirror images: each tile gets an explicit start anchor and end anchor. `MoveFromTo` bumps `movesRunning` and computes a Lerp step as `speed / (a - b).magnitude * Time.fixedDeltaTime`. It then advances `t` once per fixed update and places the tile on `b` at the end. The last coroutine to finish clears `isMoving` through `isMoving = --movesRunning > 0`.

The guard exists because the old movement can't cope with interruption. Each coroutine always starts from its fixed anchor `a`. A second set of coroutines started mid-move would fight the first set over the same transforms, and a tile would jump back to the far anchor. So the code protects itself by discarding input. That input is a real toggle of a persisted setting, so throwing it away is the weakness to fix.

Here is a concrete case. A 500-unit path with `speed` 1000 and a fixedDeltaTime of 0.02 gives a step of 0.04, so the move takes about 25 fixed updates. If the player taps again after 10 updates, `t` is 0.4 and the tile has covered 200 units. Today that tap is lost. The tile runs its remaining 15 updates, and only a further tap, once `isMoving` clears, sends it back over the full 25 updates. With the new behaviour the tap is taken at once. The flag and switcher flip, and the tile reverses from its current spot. It covers the 200 units back in 10 updates at 20 units per update.

To get there, the movement has to be expressed as "go from where you are to this target", not "go from anchor a to anchor b". I'll replace `MoveFromTo` with a `MoveTo` coroutine. It steps the tile with `Vector3.MoveTowards` by `speed * Time.fixedDeltaTime` each fixed update until the tile reaches the target, then places it exactly there. A fixed distance per step preserves what the old division by path length achieved: every tile moves at the same 1000 units per second. It also means a partial return path takes only proportionally many updates. Keeping the Lerp and recomputing a step from the remaining distance would work too. But that adds a start point the coroutine no longer needs, and MoveTowards cannot overshoot.

The old coroutine first wrote the world-space anchor `a` into `localPosition`, which mixed two coordinate spaces. That write was overwritten by the `position` assignment before the first yield, so no frame ever showed it. Starting from the current world position makes it unnecessary, and it goes away with the coroutine. In the ordinary case, where a tile rests on its anchor when the toggle comes, the first step of the new coroutine lands 20 units along the path. The old code's first step was likewise 0.04 of 500, also 20 units. So uninterrupted moves look the same as before.

A new toggle must be able to stop the previous move of each tile. I'll keep a four-slot array of `Coroutine` handles, one per tile, in the order the tiles were always started. A small `MoveTile` helper stops the tile's running coroutine if there is one and starts a fresh `MoveTo` toward the new target. The per-state choice of targets moves into `MoveTiles(bool)`, which keeps the two mirrored branches. Each branch now names only the destination, which is the end anchor the old calls already passed as `b`. `OnClickSwitcher` shrinks to flipping the flag, updating the switcher, playing the click, setting `isShow`, and calling `MoveTiles`.

`movesRunning` needs care. A coroutine halted with `StopCoroutine` never reaches its own decrement, so the count would drift upward and `isMoving` would never clear. `MoveTile` therefore decrements `movesRunning` itself when it stops a handle, and clears the slot. `MoveTo` increments the count and sets `isMoving` when it starts. When it ends it clears its own slot and recomputes `isMoving` from the decremented count, as the old code did.

There is one subtle trap. `StartCoroutine` runs the body up to the first yield synchronously. If a tile already stood on its target, the loop would not run, the coroutine would finish inside `StartCoroutine`, null its slot and decrement the count. The returned, already-finished handle would then be stored in the slot. A later toggle would "stop" it and decrement a second time, pushing `movesRunning` negative. To rule this out, `MoveTile` skips starting a coroutine when the tile's position already equals the target, and only refreshes `isMoving` from the count. Because of that check, `MoveTo` always runs at least one iteration and yields before finishing, so the stored handle is live.

The equality test uses Unity's `Vector3 ==`, which is approximate. That is why `MoveTo` still places the tile exactly on the target after the loop, just as the old coroutine placed it on `b`.

`isMoving` no longer gates input, but I'll keep it accurate. It is still a cheap answer to "is anything sliding", and a later caller such as the close button may want it. `isShow` keeps being set to the new flag value, as both old branches did. The `speed` field's summary mentions that `MoveFromTo` scales by path length, which stops being true, so it needs rewording. The summary on `movesRunning` and the header comment describe the old coroutine, so both have to change to describe the turnaround. The comment in `OnClickSwitcher` about ignoring clicks goes away with the guard.

Some things stay untouched. `Init` still swaps local positions when the flag is off, so the tiles start on the anchors of the current state. The new code only ever moves toward anchors and never snaps to a start anchor, so that setup remains its starting point. `ClickButtonMore`, `CloseButtonClick` and the analytics call are unaffected. The final flag reported on close is whatever the last toggle left, which now always matches the switcher because no tap is dropped. `OpenHintWindow` on the window manager still returns the same window type, and nothing public is renamed.

One edge case I'm leaving alone is deactivating the window mid-move. Unity stops its coroutines then, and the count would be left high. The window is probably closed and destroyed through `CloseMe`, so this likely never happens. It was equally true of the old code.

A play-mode test can find the switcher under `Canvas/HintWindow/Switcher`, as the existing library tests already do. It should toggle twice within a few fixed updates and then wait for the tiles to settle. It should check that `AppData.HideCompleted` equals its starting value and that each tile sits on the anchor it started from. A single toggle followed by a wait should leave every tile on the end anchor of the new state. A rapid triple toggle should finish on the opposite state with the switcher matching. After any of these sequences settles, `isMoving` should be false and `movesRunning` zero, which guards the bookkeeping for stopped coroutines.

@@ -2,8 +2,10 @@
  * Runs a hint window where the player toggles AppData.HideCompleted with a switcher, and two pairs
  * of mosaic tiles slide between anchor transforms to show the chosen state. Init must run first:
  * it syncs the switcher and, when the flag is off, swaps each tile pair's local positions so the
- * layout matches. Each toggle starts four MoveFromTo coroutines that share movesRunning, and
- * isMoving stays set until the last one ends. Closing reports the final flag to analytics.
+ * layout matches. Each toggle sends the four tiles toward the anchors of the new state; a toggle
+ * made while the tiles still slide turns them around from wherever they stand, so no click is lost.
+ * movesRunning counts the MoveTo coroutines and isMoving stays set until the last one ends.
+ * Closing reports the final flag to analytics.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +36,17 @@
 	private bool isShow;
 	private bool isMoving;
 	/// <summary>
-	/// Count of MoveFromTo coroutines still running; isMoving is derived from it.
+	/// Count of MoveTo coroutines still running; isMoving is derived from it.
 	/// </summary>
 	private int movesRunning;
 	/// <summary>
-	/// Distance per second along each path, because MoveFromTo scales its step by path length.
+	/// Distance per second for every tile, so a reversed tile takes only as long as the way back.
 	/// </summary>
 	private float speed = 1000;
+	/// <summary>
+	/// Running move of each tile, in the order MoveTiles starts them, so a new toggle can stop it.
+	/// </summary>
+	private Coroutine[] tileMoves = new Coroutine[4];
 
 	#endregion
 
@@ -69,29 +75,13 @@
 	}
 
 	public void OnClickSwitcher () {
-		// Ignores clicks until every tile move ends, so tiles never get two overlapping moves.
-		if (isMoving) return;
-
+		// Every click counts, even mid-move: the tiles turn around from wherever they are.
 		AppData.HideCompleted = !AppData.HideCompleted;
 		switcher.UpdateState(AppData.HideCompleted, false);
 		AudioManager.Instance.PlayClick();
 
-		// The two branches are mirror images: each tile travels the same path in reverse.
-		if (AppData.HideCompleted) {
-			isShow = true;
-			isMoving = true;
-			StartCoroutine(MoveFromTo(mozaic_right_top_enable, mozaic_top_pos.position, mozaic_top_top_pos.position, speed));
-			StartCoroutine(MoveFromTo(mozaic_right_top, mozaic_top_right_pos.position, mozaic_top_pos.position, speed));
-			StartCoroutine(MoveFromTo(mozaic_left_bottom, mozaic_bottom_bottom_pos.position, mozaic_bottom_pos.position, speed));
-			StartCoroutine(MoveFromTo(mozaic_left_bottom_enable, mozaic_bottom_pos.position, mozaic_bottom_left_pos.position, speed));
-		} else if (!AppData.HideCompleted) {
-			isShow = false;
-			isMoving = true;
-			StartCoroutine(MoveFromTo(mozaic_right_top_enable, mozaic_top_top_pos.position, mozaic_top_pos.position, speed));
-			StartCoroutine(MoveFromTo(mozaic_right_top, mozaic_top_pos.position, mozaic_top_right_pos.position, speed));
-			StartCoroutine(MoveFromTo(mozaic_left_bottom, mozaic_bottom_pos.position, mozaic_bottom_bottom_pos.position, speed));
-			StartCoroutine(MoveFromTo(mozaic_left_bottom_enable, mozaic_bottom_left_pos.position, mozaic_bottom_pos.position, speed));
-		}
+		isShow = AppData.HideCompleted;
+		MoveTiles(AppData.HideCompleted);
 	}
 
 	public void ClickButtonMore () {
@@ -116,21 +106,51 @@
 		newPosition.localPosition = tempVector;
 	}
 
-	private IEnumerator MoveFromTo (Transform objectToMove, Vector3 a, Vector3 b, float speed) {
-	    //	Speed correction = speed/distance
+	// The two layouts are mirror images: each tile heads for its anchor of the chosen state.
+	private void MoveTiles (bool hideCompleted) {
+		if (hideCompleted) {
+			MoveTile(0, mozaic_right_top_enable, mozaic_top_top_pos.position);
+			MoveTile(1, mozaic_right_top, mozaic_top_pos.position);
+			MoveTile(2, mozaic_left_bottom, mozaic_bottom_pos.position);
+			MoveTile(3, mozaic_left_bottom_enable, mozaic_bottom_left_pos.position);
+		} else {
+			MoveTile(0, mozaic_right_top_enable, mozaic_top_pos.position);
+			MoveTile(1, mozaic_right_top, mozaic_top_right_pos.position);
+			MoveTile(2, mozaic_left_bottom, mozaic_bottom_bottom_pos.position);
+			MoveTile(3, mozaic_left_bottom_enable, mozaic_bottom_pos.position);
+		}
+	}
+
+	private void MoveTile (int index, Transform objectToMove, Vector3 target) {
+		if (tileMoves[index] != null) {
+			// A stopped coroutine never reaches its own decrement, so it is counted off here.
+			StopCoroutine(tileMoves[index]);
+			tileMoves[index] = null;
+			movesRunning--;
+		}
+		// A tile already on its target gets no coroutine, so MoveTo always yields before it ends
+		// and the stored handle is never one that already finished.
+		if (objectToMove.position == target) {
+			isMoving = movesRunning > 0;
+			return;
+		}
+		tileMoves[index] = StartCoroutine(MoveTo(index, objectToMove, target, speed));
+	}
+
+	private IEnumerator MoveTo (int index, Transform objectToMove, Vector3 target, float speed) {
 	    movesRunning++;
-	    objectToMove.transform.localPosition = a;
-	    // Divides by path length so every tile keeps the same speed: 1000 over 500 units with a
-	    // fixedDeltaTime of 0.02 gives a step of 0.04, about 25 fixed updates (0.5 s).
-	    float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
-	    float t = 0;
-	    while (t <= 1.0f) {
-	        t += step; // Goes from 0 to 1, incrementing by step each time
-	        objectToMove.position = Vector3.Lerp(a, b, t); // Move objectToMove closer to b
+	    isMoving = true;
+	    // A fixed distance per fixed update keeps every tile at the same speed, and a tile turned
+	    // around mid-move needs only as many updates as the way back: 1000 with a fixedDeltaTime of
+	    // 0.02 gives 20 units per step, so 500 units take 25 fixed updates (0.5 s).
+	    float step = speed * Time.fixedDeltaTime;
+	    while (objectToMove.position != target) {
+	        objectToMove.position = Vector3.MoveTowards(objectToMove.position, target, step);
 	        yield return new WaitForFixedUpdate(); // Leave the routine and return here at the next fixed update
 	    }
-	    // Places the tile exactly on b after the loop exits.
-	    objectToMove.position = b;
+	    // Places the tile exactly on the target, since the loop test is approximate.
+	    objectToMove.position = target;
+	    tileMoves[index] = null;
 	    // Only the last coroutine to finish brings the count to zero and clears isMoving.
 	    isMoving = --movesRunning > 0;
 	}
